Opening an installment is harder to follow than it should be. The loading step fetches the record, locks the inputs of a cashed installment and fills the controls, all inside its own error handling. The form's Load handler then repeats that handling around it, although it never gets an exception from loading itself. The save handler nests all of its work inside a name check. Please simplify this flow so that each job stands on its own and loading errors are handled in one place. Users should see no difference in fields, locking, messages or closing.

I start with what happens when the form loads. frmInstallment_Load awaits beginEdit inside a try, and its catch calls AppHelper.ShowException. beginEdit wraps its whole body in another try with a catch that calls the same method with the same arguments. The inner catch takes every Exception, so whatever goes wrong while fetching or filling is shown there and the task completes normally. The outer catch only matters if ShowException itself throws inside beginEdit.

That is misleading as well as repetitive. Someone reading the Load handler assumes that a failed load arrives in its catch, and might add something there, such as closing the form. That code would never run for a failed fetch. Someone reading beginEdit cannot tell that it swallows its failures unless they read to the end, and its returned Task gives no hint that loading failed.

The second difficulty is that beginEdit does three different jobs in a row. It chooses between GetInstallmentById and GetNewInstallment, it sets ReadOnly on seven controls when the status is CashedUp.Cashed, and it copies seven fields into those controls. Everything sits one level deeper because of the try. The decisions that matter, which record to get and whether it may be changed, are buried among plain assignments.

One of the two catches has to go, and I keep the one in the Load handler. It is an async void event handler, so an exception that escapes it has no awaiting caller to deal with it. beginEdit returns a Task, which carries an exception to whoever awaits it. Letting beginEdit throw and having the handler report is the natural division, and the other way round would leave the handler dependent on beginEdit never failing.

I also consider a shared helper that takes a delegate and wraps it in the try and catch. For loading it would replace a short, familiar construct with a lambda or a method group, and it would add a layer just as I am trying to take one away. With the nested catch gone, each handler has a single plain boundary, which is easy enough to read as it stands.

For locking, I move the read-only assignments into lockInputs. Five of the seven controls are WinTextBox fields, so a loop over tbCode, tbNumber, tbLocalName, tbEnglishName and tbAmount sets them, and dtDate and tbNote follow with their own assignments because they have other types. I could walk the form's control collection instead, but that would need type tests and could reach controls nobody meant to lock. Naming the inputs keeps the set explicit and keeps the present order.

For filling, I move the assignments into showInstallment and place it directly after endEdit. The two methods are mirror images: endEdit reads Code, Number, LocalName, EnglishName, Amount, Date and Note from the controls, and showInstallment writes the same seven back. Side by side, it is obvious when a new field is handled in one direction only. The conversions stay as they are, with Convert.ToString for the number and AppHelper.ConvertToString for the amount.

Take an existing cashed installment with Number 3 and Code "A1". Today beginEdit sees a non-empty Id, fetches the record, makes all seven inputs read-only, and sets tbNumber to "3" and tbCode to "A1". Afterwards it takes the same branch, calls lockInputs because the status equals CashedUp.Cashed, and then showInstallment sets the same "3" and "A1". Locking still comes before filling, so if a control reacts to either property it goes through the same sequence.

Now take a fetch that throws. Today the inner catch shows the exception, beginEdit completes, and the Load handler ends without noticing. With the new lines the exception leaves beginEdit through its Task, the await in the handler rethrows it, and the handler's catch shows it. There is one ShowException call in both cases, with the same form and the same exception, and filling does not start in either. If a fetch returned null, reading Status would throw, and that would reach the user by the same route.

There is one very narrow difference. If ShowException itself threw while reporting a load failure, today the outer catch would call it a second time, and afterwards that second attempt is gone. I don't regard that as worth keeping, because a reporter that has just failed is unlikely to succeed straight away with its own failure. The save handler already works without such a second attempt, so loading and saving end up treated alike.

The save handler needs less. All of its work sits inside a check that the clicked item is named btnSave, with the try inside that. I turn the check round so that any other item returns at once, and the work moves out one level. The comparison stays outside the try, as now, and the calls inside keep their order: endEdit, then Persist with the message shown, then Close.

Saving gives the same outcomes. If tbNumber holds "12a", Convert.ToInt32 in endEdit throws a FormatException, the save handler shows it, Persist is never called and the form stays open. With "12", the number becomes 12, the record is persisted, the message appears and the form closes. A click on a different toolbar item does nothing, before or after. The comment in endEdit saying that the save handler catches the exception therefore remains true.

Nothing changes for callers. The installment list opens the form either with no id and a base entity or with a record's id and no entity, and those two cases still lead to GetNewInstallment and GetInstallmentById respectively. The new methods are private, and no existing name changes. The description at the top credits beginEdit with copying the fields into the controls, so I correct it to name showInstallment, and I note in the Load handler that loading errors are reported there.

A test should pin the behaviour rather than the method layout. Useful cases are a cashed record that leaves all seven inputs read-only yet filled, an uncashed one that is filled without being locked by this code, and a failing fetch that produces exactly one error display. On the save side, "12a" should leave the form open with nothing persisted. The fetch cases need a way to stand in for InstallmentFDM, and whether the existing dialog tests offer one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A WinForms dialog that edits one installment record through InstallmentFDM. Show records an
  * optional id and base entity before opening the form. On Load, beginEdit fetches that record, or
- * a new one when no id was given, and copies its fields into the controls. The Save toolbar item
- * copies the controls back in endEdit, persists the record, shows the returned message and closes.
+ * a new one when no id was given, and showInstallment copies it into the controls. The Save toolbar
+ * item copies the controls back in endEdit, persists the record, shows the returned message and closes.
  * The _installment field is shared by every step, so its Id must be set before Load runs.
  */
 using System;
@@ -46,6 +46,7 @@
     {
         try
         {
+            // beginEdit lets its exceptions through; loading errors are shown only here.
             await beginEdit();
         }
         catch (Exception ex)
@@ -56,62 +57,52 @@
     }
     private async Task beginEdit()
     {
+        // An empty Guid means Show got no id, so a new installment is requested for the base
+        // entity instead.
+        if (_installment.Id != Guid.Empty)
+        {
+            _installment = await _fdm.GetInstallmentById(_installment.Id);
+        }
+        else
+        {
+            _installment = await _fdm.GetNewInstallment(_appBaseEntity);
+        }
+        if (_installment.Status == CashedUp.Cashed)
+        {
+            lockInputs();
+        }
+        showInstallment();
+    }
+
+    // A cashed installment has every input made read-only; nothing here clears ReadOnly again.
+    private void lockInputs()
+    {
+        foreach (WinTextBox textBox in new[] { tbCode, tbNumber, tbLocalName, tbEnglishName, tbAmount })
+        {
+            textBox.ReadOnly = true;
+        }
+        dtDate.ReadOnly = true;
+        tbNote.ReadOnly = true;
+    }
+
+    private async void tsInstallment_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+        // Only the toolbar item named btnSave acts; clicks on other items are ignored.
+        if (e.ClickedItem.Name != "btnSave")
+        {
+            return;
+        }
         try
         {
-            // An empty Guid means Show got no id, so a new installment is requested for the base
-            // entity instead.
-            if (_installment.Id != Guid.Empty)
-            {
-                _installment = await _fdm.GetInstallmentById(_installment.Id);
-            }
-            else
-            {
-                _installment = await _fdm.GetNewInstallment(_appBaseEntity);
-            }
-            // A cashed installment has every input made read-only; nothing here clears ReadOnly
-            // again.
-            if (_installment.Status == CashedUp.Cashed)
-            {
-                tbCode.ReadOnly = true;
-                tbNumber.ReadOnly = true;
-                tbLocalName.ReadOnly = true;
-                tbEnglishName.ReadOnly = true;
-                tbAmount.ReadOnly = true;
-                dtDate.ReadOnly = true;
-                tbNote.ReadOnly = true;
-            }
-            tbCode.Text = _installment.Code;
-            tbNumber.Text = Convert.ToString(_installment.Number);
-            tbLocalName.Text = _installment.LocalName;
-            tbEnglishName.Text = _installment.EnglishName;
-            tbAmount.Text = AppHelper.ConvertToString(_installment.Amount);
-            dtDate.DateTime = _installment.Date;
-            tbNote.Text = _installment.Note;
+            // endEdit runs first so Persist sees the current control text; if a conversion
+            // throws, nothing is persisted and the form stays open.
+            endEdit();
+            AppHelper.ShowMessage(await _fdm.Persist(_installment, _appBaseEntity));
+            Close();
         }
         catch (Exception ex)
         {
-
             AppHelper.ShowException(this, ex);
-        }
-    }
-
-    private async void tsInstallment_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
-    {
-        // Only the toolbar item named btnSave acts; clicks on other items are ignored.
-        if (e.ClickedItem.Name == "btnSave")
-        {
-            try
-            {
-                // endEdit runs first so Persist sees the current control text; if a conversion
-                // throws, nothing is persisted and the form stays open.
-                endEdit();
-                AppHelper.ShowMessage(await _fdm.Persist(_installment, _appBaseEntity));
-                Close();
-            }
-            catch (Exception ex)
-            {
-                AppHelper.ShowException(this, ex);
-            }
         }
     }
 
@@ -126,6 +117,18 @@
         _installment.Amount = AppHelper.ConvertDecimal(tbAmount.Text);
         _installment.Date = dtDate.DateTime;
         _installment.Note = tbNote.Text;
+    }
+
+    // The counterpart of endEdit: a field copied in one of them belongs in the other as well.
+    private void showInstallment()
+    {
+        tbCode.Text = _installment.Code;
+        tbNumber.Text = Convert.ToString(_installment.Number);
+        tbLocalName.Text = _installment.LocalName;
+        tbEnglishName.Text = _installment.EnglishName;
+        tbAmount.Text = AppHelper.ConvertToString(_installment.Amount);
+        dtDate.DateTime = _installment.Date;
+        tbNote.Text = _installment.Note;
     }
 
 
